When the report is opened for a particular employee or centre and no such record exists, it carries on anyway with the condition switched on but empty. The output then does not answer the question asked, and nothing says why. An unknown employee or centre should stop the request with a clear Czech message identifying what was not found, leaving the form's settings as they were. Calls without an Oid must behave as today.

Both NastavSubjekt and ZaStrediska look up a record by Oid with FirstOrDefault and put the result straight into slot 0 of the condition. FirstOrDefault gives null when nothing matches, and neither method looks at it. By then Vybrana is already true, so the form holds a selected condition with no value, and the method goes on to set the month as if all were well. What the framework makes of a selected but empty condition still has to be checked; it is probably either no filter or a comparison with null, and neither is a report for the requested employee or centre.

The employee case is easy to reach, because oid is matched against Osoba.Oid and not against the employee's own Oid. A person can presumably exist without an employee record. The attendance board passes this.uzivatel.Oid to NastavSubjekt, so a user who is not registered as an employee would land exactly here. For such a user the failure should say that no employee belongs to that person, which is why the message speaks of the person's Oid.

I want the missing record to raise an InvalidOperationException with a Czech sentence. Returning quietly, as NastavSubjekt does for a null oid, would only swap a misleading report for an unexplained lack of one. An ArgumentException would fit the parameter, but naming the parameter adds a technical suffix to text that a user may well read. The lookup also has to come before any assignment, so that a failed call leaves the form untouched. In ZaStrediska that means resolving the centre before ZvolenaVarianta is switched, and then keeping the present order of variant, condition and month. Its summary says the variant is switched first, so that wording has to change as well.

Take oid 42 with no employee whose Osoba.Oid is 42. Today podminkazam.Vybrana becomes true, podminkazam[0] becomes null and the month is set. With the check in place the call throws "K osobě s Oid 42 nebyl nalezen žádný zaměstnanec, sestavu nelze zobrazit." and none of the three is assigned. For ZaStrediska with strediskoOid 7 and no such centre, today the variant changes and the centre condition is selected with null; afterwards the message names středisko 7 and the variant stays put. With strediskoOid null or 0 the comparison is still false, so the variant is switched, the centre condition keeps its state and the report runs.

Callers with a valid Oid get the same assignments as before. Those with an unmatched one now receive an exception, and whether the attendance board shows it decently probably depends on the application's general error handling, which is worth checking. Tests should pin down the unmatched Oid in both methods, including that variant, condition and month are unchanged after the throw, plus the null and zero cases and one successful match for each.

@@ -123,16 +123,22 @@
         /// oid is matched against the employee's Osoba Oid, not the employee Oid. A null or
         /// non-positive oid fails the lifted comparison, and then nothing at all happens: no month
         /// is set and no report runs. The variant is not changed, so whatever variant is currently
-        /// chosen is used.
+        /// chosen is used. A positive oid with no matching employee throws
+        /// InvalidOperationException before the condition or the month is touched.
         /// </summary>
         public void NastavSubjekt(int? oid, DateTime mesic)
         {
             if (oid > 0)
             {
+                // Looked up before anything is set, so a failed call leaves the form as it was.
+                var zamestnanec = base.DataSpace.Session.Query<Zamestnanec>().Where(x => x.Osoba.Oid == oid).FirstOrDefault();
+                if (zamestnanec is null)
+                {
+                    throw new InvalidOperationException($"K osobě s Oid {oid} nebyl nalezen žádný zaměstnanec, sestavu nelze zobrazit.");
+                }
+
                 podminkazam.Vybrana = true;
-
-
-                podminkazam[0] = base.DataSpace.Session.Query<Zamestnanec>().Where(x => x.Osoba.Oid == oid).FirstOrDefault();
+                podminkazam[0] = zamestnanec;
                 // The month is normalised to its first day, so a date on the 17th becomes the 1st
                 // of the same month.
                 this.datetimeEditControlMesic.Data = new System.DateTime(mesic.Year, mesic.Month, 1);
@@ -145,17 +151,28 @@
 
         }
         /// <summary>
-        /// Always switches to the centre variant first. The month is set and the report runs even
+        /// Switches to the centre variant. The month is set and the report runs even
         /// when strediskoOid is null or not positive; in that case the centre condition keeps
-        /// whatever state it had.
+        /// whatever state it had. A positive strediskoOid with no matching centre throws
+        /// InvalidOperationException before the variant, the condition or the month is touched.
         /// </summary>
         public void ZaStrediska(int? strediskoOid, DateTime mesic)
         {
+            Stredisko stredisko = null;
+            if (strediskoOid > 0)
+            {
+                stredisko = base.DataSpace.Session.Query<Stredisko>().Where(x => x.Oid == strediskoOid).FirstOrDefault();
+                if (stredisko is null)
+                {
+                    throw new InvalidOperationException($"Středisko s Oid {strediskoOid} nebylo nalezeno, sestavu nelze zobrazit.");
+                }
+            }
+
             this.ZvolenaVarianta = "Za středisko, zakázku";
-            if (strediskoOid > 0)
+            if (stredisko is not null)
             {
                 podminkastredisko.Vybrana = true;
-                podminkastredisko[0] = base.DataSpace.Session.Query<Stredisko>().Where(x => x.Oid == strediskoOid).FirstOrDefault();
+                podminkastredisko[0] = stredisko;
             }
             this.datetimeEditControlMesic.Data = new System.DateTime(mesic.Year, mesic.Month, 1);
             this.VybratData(true);
